When only the start of the messaging client listening port range is configured, and it is above 19999, the range ends below where it starts and holds no ports. An unset end should give a usable range there, with every other configuration reading as today.

MessagingSection reads ClientListeningPortStart with a default of 19109 and ClientListeningPortEnd with a default of 19999, each on its own. The end default is only sensible next to a start at or below it. Someone who moves the start to 20500 and leaves the end alone gets 20500 to 19999, a range with nothing in it, although the only value they gave is a valid port. The cause is that the fallback for the end ignores the start, which has already been read one statement earlier.

I want the fallback for the end to depend on the start. Swapping the two ends when they are reversed is the obvious alternative, but it would turn 20500 into the upper limit and open ports from 19999 that nobody asked for. It would also silently reinterpret an end that was set explicitly. The class already keeps its address defaults in small private helpers used for both reading and writing, so a helper for this one port default fits. It takes the start as a parameter, which makes the dependence on reading order plain.

For a start at or below 19999 the fallback remains 19999, so 19109 and 19200 both behave as they do now. Above that, the end lies 890 ports after the start, the same width as the default range: 20500 gives 21390 instead of 19999. A start of 65000 would run past the last valid port, so the result is capped at IPEndPoint.MaxPort and the range ends at 65535. An explicit end below the start still comes back as written, because only the default is at fault.

SetValues has to pass the same default. SetIntValue probably compares the value with it when deciding what to store, so a fixed 19999 there would disagree with the read. The comments calling every port default a repeated literal need correcting too. Tests should pin an unset end with starts of 19109, 19999, 20000, 20500 and 65000, plus an explicit end that is kept, and a write followed by a read.

@@ -60,11 +60,18 @@
         /// client. Each private address-default helper feeds both the GetIPAddressValue call and
         /// the matching SetIPAddressValue call, so an address default lives in one place. The port,
         /// switch and interval defaults are written as literals twice and must be kept equal by
-        /// hand.
+        /// hand, except for the end of the client listening range, which has a helper as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal class MessagingSection : ConfigFileSection, IMessagingConfiguration
         {
+            // The default end is 19999 while the start is at or below it. A higher start moves the
+            // end along, 890 ports above the start as in the default range, up to the last port.
+            private int GetClientListeningPortEndDefaultValue(int portStart)
+            {
+                return portStart <= 19999 ? 19999 : System.Math.Min(portStart + 890, IPEndPoint.MaxPort);
+            }
+
             private IPAddress GetBrokerInternalListeningAddressDefaultValue()
             {
                 return IPAddress.Loopback;
@@ -120,11 +127,12 @@
                 this.BrokerExternalListeningPort = this.GetIntValue("BrokerExternalListeningPort", 19107, "ZenreTix:Messaging:BrokerExternalListeningPort");
                 this.BrokerInternalListeningPort = this.GetIntValue("BrokerInternalListeningPort", 19108, "ZenreTix:Messaging:BrokerInternalListeningPort");
                 this.ClientBroadcastPort = this.GetIntValue("ClientBroadcastPort", 19108, "ZenreTix:Messaging:ClientBroadcastPort");
-                // The two ends of the client listening range are separate settings, so keeping the
-                // start at or below the end is left to whoever edits the configuration. The
-                // defaults span 19109 to 19999, 891 ports counting both ends.
+                // The start of the client listening range is read first, because the default for
+                // the end depends on it. When both ends are configured, keeping the start at or
+                // below the end is left to whoever edits the configuration. The defaults span
+                // 19109 to 19999, 891 ports counting both ends.
                 this.ClientListeningPortStart = this.GetIntValue("ClientListeningPortStart", 19109, "ZenreTix:Messaging:ClientListeningPortStart");
-                this.ClientListeningPortEnd = this.GetIntValue("ClientListeningPortEnd", 19999, "ZenreTix:Messaging:ClientListeningPortEnd");
+                this.ClientListeningPortEnd = this.GetIntValue("ClientListeningPortEnd", this.GetClientListeningPortEndDefaultValue(this.ClientListeningPortStart), "ZenreTix:Messaging:ClientListeningPortEnd");
                 // All three automatic-behaviour switches default to true, so they are on unless
                 // the configuration turns them off.
                 this.ClientAutoCreateBroker = this.GetBoolValue("ClientAutoCreateBroker", true, null, "ZenreTix:Messaging:ClientAutoCreateBroker");
@@ -159,7 +167,8 @@
                 this.SetIntValue("BrokerInternalListeningPort", this.BrokerInternalListeningPort, 19108, "ZenreTix:Messaging:BrokerInternalListeningPort");
                 this.SetIntValue("ClientBroadcastPort", this.ClientBroadcastPort, 19108, "ZenreTix:Messaging:ClientBroadcastPort");
                 this.SetIntValue("ClientListeningPortStart", this.ClientListeningPortStart, 19109, "ZenreTix:Messaging:ClientListeningPortStart");
-                this.SetIntValue("ClientListeningPortEnd", this.ClientListeningPortEnd, 19999, "ZenreTix:Messaging:ClientListeningPortEnd");
+                // The default end follows the start, through the same helper as in GetValues.
+                this.SetIntValue("ClientListeningPortEnd", this.ClientListeningPortEnd, this.GetClientListeningPortEndDefaultValue(this.ClientListeningPortStart), "ZenreTix:Messaging:ClientListeningPortEnd");
                 // The true defaults here mirror the reads in GetValues.
                 this.SetBoolValue("ClientAutoCreateBroker", this.ClientAutoCreateBroker, true, null, "ZenreTix:Messaging:ClientAutoCreateBroker");
                 this.SetBoolValue("BrokerAutoAliveMessage", this.BrokerAutoAliveMessage, true, null, "ZenreTix:Messaging:BrokerAutoAliveMessage");
